The submarine round cannot be paused. The level already has a pause menu object wired into it, but nothing ever shows it. Once the countdown ends, the 90-second timer keeps running until the round is over, even if the player has to look away or the app goes to the background.

The player should be able to pause a running round, with the Escape or Android back key or with a pause button in the game GUI, and resume it later. While the round is paused, the timer, score and sound should be frozen. Pausing should not be possible during the countdown or after the round has ended. Leaving the scene from the pause menu must not leave the game frozen.

The level logic declares a public `pauseGUI` object next to the other screens, but none of its code ever activates it. The comment above `UpdateTimeBar` says that a paused game freezes the timer because `Time.deltaTime` is zero when `Time.timeScale` is zero. Nothing in this class ever sets the time scale, though, so that comment describes a pause that does not exist. Once `canStart` is set, `Update` calls `CheckSituation` on every frame until `actualTime` drops below zero, and there is no way to stop it.

Here is a concrete case. A player with 45 seconds left presses Escape and turns away for 30 seconds. Under the present lines the key does nothing. When they come back, `actualTime` is about 15, the red timer sprite and `feedBackTime` are on, and the fill amount is 15 / 90. Under the new lines the round freezes at 45 seconds with a fill of 0.5. The pause menu shows and the game GUI is hidden. After resuming, the timer continues from 45.

I want the pause logic to live in this class rather than in a separate menu script, because this class owns the relevant state. It knows whether the countdown has finished (`canStart`) and whether the round is over (`endGame`, `overGame`), and it holds both `gameGUI` and `pauseGUI`. I'll expose two public methods, `PauseGame` and `ResumeGame`, so that a UI button in the game GUI or the pause menu can call them from the inspector. I'll also add a small `IsPaused` query so other code and tests can read the state without reflection. The Escape key toggles between the two methods at the top of `Update`. On Android the back button arrives as Escape, so this covers the usual mobile gesture too.

The pause itself sets `Time.timeScale` to zero, and I considered whether that alone is enough. It is not quite. `UpdateTimeBar` would subtract zero each frame, so the timer would hold. But `CheckSituation` would still poll the read-and-clear flags on `SubmarineMove` and `DownTrigger`, and it would still rewrite the score bar, time fill and red sprite. So `Update` will also skip `CheckSituation` while `pausedGame` is true. Physics does not step at a zero time scale, so no new collisions should be flagged during a pause. Any flag that was already raised stays set and is applied on the first frame after resume, which keeps the read-once behaviour intact.

I also set `AudioListener.pause` during a pause. Sounds started by `PlayOneShot` would otherwise play on over a frozen scene, and any looping music on the level would keep running too. Resume clears the flag again.

I save the time scale in effect at pause time and restore that value on resume, rather than assuming 1. If anything else in the program ever plays with the scale, a pause will not silently reset it.

There are guards for the states where a pause must be refused. During the countdown `canStart` is false, and `BeginGame` relies on `WaitForSeconds`. Pausing there would freeze the coroutine with the countdown text on screen and no game GUI to hide, so `PauseGame` returns early. After `endGame` is set, `EndGame` runs on the next frame and shows the win or lose screen. Pausing in that single frame, or afterwards, would stack the pause menu on top of the result, so that is refused as well. A second pause while already paused is ignored, so it cannot overwrite the saved time scale with zero. `ResumeGame` likewise does nothing unless a pause is active.

Two Unity callbacks round this out. `OnApplicationPause(true)` fires when a mobile app goes to the background, and it calls `PauseGame`. The player then returns to the pause menu instead of a round already under way, and the same guards apply. `OnDestroy` restores the time scale and audio if the object is destroyed while paused. A "back to menu" button on the pause screen would most likely load another scene directly, and without this restore the next scene would start with time stopped and audio muted.

Some things interact with this without needing changes. `MeduseFeedBack` and `CountdownText` use `WaitForSeconds`, so they simply stop while paused and finish after resume. If `feedBackTime` was flashing, it stays visible during the pause, which is harmless. The red-timer state set below 20 seconds is left as it was. `EndGame` cannot be reached while paused, because the timer cannot cross zero when `CheckSituation` is not running. So `EndGame` needs no extra handling of the pause menu.

Besides the new methods and fields, two comments need mending. The one in `UpdateTimeBar` should say that `PauseGame` is what zeroes the time scale, and that the call is skipped while paused. The comment in `Update` and the header description of the flow should mention the pause. The summary on `CheckSituation` stays true as it is, since the timer still only ticks inside that call.

For existing callers nothing changes unless they pause. Tests that build the level and assign its objects never touch `pauseGUI`. None of the new code reaches that field except `PauseGame` and `ResumeGame`, so a test that leaves it unassigned keeps working. In particular, I avoid hiding `pauseGUI` in `Start`, which would otherwise dereference it for every test.

A test should cover several cases. Calling `PauseGame` before `BeginGame` has finished leaves `IsPaused` false and the time scale untouched. After the countdown, pausing sets the time scale to zero, activates `pauseGUI` and deactivates `gameGUI`. A good-object hit flagged while paused does not change the score bar until after `ResumeGame`, and then it adds exactly `pointGood`, which is 2. Resume restores the previous time scale and swaps the two GUI objects back. Once `EndGame` has run, pausing is refused and the result screen stays unobstructed.

@@ -5,7 +5,8 @@
  * CheckSituation each frame. CheckSituation polls the read-and-clear hit flags on SubmarineMove
  * and DownTrigger, adjusts the score and remaining time, and refreshes both bars. When the timer
  * drops below zero, EndGame runs once: it shuts everything down, maps the score to zero to three
- * stars and saves any stars earned.
+ * stars and saves any stars earned. Once play has begun, the Escape key or PauseGame freezes the
+ * round and shows pauseGUI, and ResumeGame continues it from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
     private bool canStart;
     private bool tenSecondLeft;
 
+    //Pause
+    private bool pausedGame;
+    private float timeScaleBeforePause = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -91,11 +96,26 @@
     // Update is called once per frame
     void Update()
     {
-		// Before the end, gameplay is checked only once the countdown is over. After endGame is
-		// set, EndGame runs on the first such frame and overGame stops it from repeating.
+        // Escape (also the back button on Android) toggles the pause menu. PauseGame itself
+        // refuses during the countdown and after the round has ended.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausedGame)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+		// Before the end, gameplay is checked only once the countdown is over and while the game
+		// is not paused. After endGame is set, EndGame runs on the first such frame and overGame
+		// stops it from repeating.
 		if (!endGame)
 		{
-            if (canStart)
+            if (canStart && !pausedGame)
             {
                 CheckSituation();
             }
@@ -109,6 +129,48 @@
             }
 		}
 
+    }
+
+    /// <summary>
+    /// Freezes the round and shows the pause menu. Ignored during the countdown, once the round
+    /// has ended and while already paused. Can also be called from a pause button in the GUI.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!canStart || endGame || pausedGame)
+        {
+            return;
+        }
+
+        pausedGame = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        gameGUI.SetActive(false);
+        pauseGUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and restores the time scale saved by PauseGame and the audio. Does
+    /// nothing if the game is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!pausedGame)
+        {
+            return;
+        }
+
+        pausedGame = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        pauseGUI.SetActive(false);
+        gameGUI.SetActive(true);
+    }
+
+    public bool IsPaused()
+    {
+        return pausedGame;
     }
 
     /// <summary>
@@ -292,7 +354,8 @@
 
     private void UpdateTimeBar()
     {
- 		// With Time.timeScale at zero, deltaTime is zero, so a paused game also freezes the timer.
+ 		// PauseGame sets Time.timeScale to zero and Update skips CheckSituation while paused, so
+ 		// the timer stays frozen until ResumeGame.
  		actualTime -= Time.deltaTime;
 
  		// Once below 20 seconds, the red sprite and feedBackTime are reapplied every frame rather
@@ -329,4 +392,28 @@
         yield return new WaitForSeconds(2);
         textCountdown[4].SetActive(false);
     }
+
+    /// <summary>
+    /// Pauses the round when the application goes to the background, so the player returns to
+    /// the pause menu instead of a running timer.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the scene from the pause menu must not keep the next scene frozen or muted.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (pausedGame)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
 }
